The shortcut tests only ever exercise the first shortcut. Key presses are checked for key "1" alone, and clearing on removal is checked only for a stack in shortcut 0. Save/load round-trips only shortcut 1. A mix-up between shortcut indexes or keys would pass unnoticed, and so would swapping between two hand items from the keys or a press on an empty shortcut. Extend the suite so every one of these paths is checked beyond index 0: clearing, save/load restoration and key handling, including swapping tools and pressing empty or disabled keys.

The shortcut behaviour is spread across three tests, and each one touches a single index. TakingAStackOut puts the Axe in Shortcuts[0] and asserts that removing it from the inventory nulls that entry. SaveAndLoad stores the Bow in Shortcuts[1] and checks that Load brings it back. ShortcutKeys presses only key "1" against Shortcuts[0]. No test covers a second key, and no test covers clearing anywhere but the first slot. A mapping that always read index 0, or cleared only index 0, would pass all of them.

In TakingAStackOut, the comment says the animated unequip path "clears any shortcut holding it". The Leather Armor stack is removed in that same test, but it never sits in a shortcut, so the word "any" is never exercised. I keep the Leather Armor stack in a local, put it in Shortcuts[1] and remove that same reference. Then I assert Shortcuts[1] is null next to the existing check on Shortcuts[0]. Leather is equipped with plain Equip rather than EquipWithAnimation. That also shows the clearing depends on removal, not on how the item was equipped, which matches the comment that removal always unequips through the animated path.

For SaveAndLoad, today only Shortcuts[1] is saved, changed to null and restored. I add Shortcuts[0] holding the Axe before Save. After Save I point it at the Pickaxe, which is already equipped at that point in the test. After Load I assert it is the Axe again. This checks that Load restores each shortcut to its own saved stack, not just clearing and refilling one. The comment "Load must also undo changes made after Save" stays true and now covers a changed value, not only one that was nulled.

The largest gap is in key handling, so I add a separate test rather than stretching ShortcutKeys further. That test already has a careful equip/unequip/disable sequence and a comment that depends on its exact order. The new test puts the Axe in Shortcuts[0] and the Pickaxe in Shortcuts[1] and enables shortcuts. It then presses "2" and expects the Pickaxe in hand. Strength should read 8, the value EquipAndUnequip_ActivateAndDeactivateUpgrades establishes for the Pickaxe's upgrade. I pick the Pickaxe over the Bow because the Bow's custom clip moves it to LeftHand while playing. That would tangle the swap with animation timing.

Next I press "1". Both tools go to the hand, so the expected result follows from Equip_IntoOccupiedSlotEmptiesItFirst. The hand now holds the Axe, the Pickaxe's state is back to Default, and Strength is 5 again because the upgrade was deactivated. The existing test says USE mode alternates equip and unequip per press. Here I want to pin down that the alternation follows the pressed shortcut's own item. Pressing "1" while the Pickaxe is equipped therefore equips the Axe and does not unequip anything. A second press of "1" unequips the Axe and leaves the hand empty.

Two edge cases close the new test. After I set Shortcuts[1] to null, pressing "2" must leave the hand empty and must not throw. Then I put the Pickaxe back and call ToggleShortcuts(false). Pressing "2" must still do nothing. This mirrors the disabled check for key "1" but proves the flag applies to every key.

Taking one example: with Axe in 0, Pickaxe in 1, and shortcuts enabled, the current suite never presses "2". An implementation that always read index 0 would put the Axe in hand on "2" and still pass. Under the new test that press must yield the Pickaxe and Strength 8, so the bug fails. Likewise, a removal path that cleared only Shortcuts[0] leaves Leather in Shortcuts[1] today without complaint. The new assertion catches it.

No existing assertion is dropped or relaxed. Besides adding the Shortcuts[1] entry and its assertion, the TakingAStackOut changes replace the repeated Stack("Leather Armor") lookups with the same stack held in a local. Each test starts from a fresh World with base stats, so the Strength values 8 and 5 stay reliable across tests.

@@ -194,16 +194,18 @@
         public void TakingAStackOut_UnequipsItAndClearsItsShortcut()
         {
             ItemStack axe = Stack("Axe");
+            ItemStack leather = Stack("Leather Armor");
             Player.Shortcuts[0].ItemStack = axe;
+            Player.Shortcuts[1].ItemStack = leather;
             Player.EquipWithAnimation(axe);
-            Player.Equip(Stack("Leather Armor"));
+            Player.Equip(leather);
             ItemStack deselected = null;
             Player.OnDeselectAnimEnd += x => deselected = x;
 
             // Removing an equipped stack from the inventory unequips it through the animated path.
             // That path also clears any shortcut holding it.
             _world.Inventory.RemoveStack(axe);
-            _world.Inventory.RemoveStack(Stack("Leather Armor"));
+            _world.Inventory.RemoveStack(leather);
             _world.Npc.GetElement<InventoryObjectManager>().RemoveStack(_world.NpcEquipment.GetSlotByDefinition(_world.Body).ItemStack);
             // 0.6 s is 18 frames, long enough for the deselect clip to end and raise
             // OnDeselectAnimEnd.
@@ -212,6 +214,8 @@
             Assert.All(Player.Slots, x => Assert.False(x.HasItem));
             Assert.False(_world.NpcEquipment.GetSlotByDefinition(_world.Body).HasItem);
             Assert.Null(Player.Shortcuts[0].ItemStack);
+            // Leather was equipped without animation, but its shortcut at index 1 is cleared too.
+            Assert.Null(Player.Shortcuts[1].ItemStack);
             Assert.Same(axe, deselected);
             Assert.False(_world.Inventory.HasItem(axe.Item));
         }
@@ -221,10 +225,12 @@
         {
             Player.Equip(Stack("Leather Armor"));
             Player.Equip(Stack("Axe"));
+            Player.Shortcuts[0].ItemStack = Stack("Axe");
             Player.Shortcuts[1].ItemStack = Stack("Bow");
             _world.Saves.Save();
             Player.UnEquip(Stack("Leather Armor"));
             Player.Equip(Stack("Pickaxe"));
+            Player.Shortcuts[0].ItemStack = Stack("Pickaxe");
             Player.Shortcuts[1].ItemStack = null;
 
             // Load must also undo changes made after Save. Armor returns to 15 because Leather's
@@ -233,6 +239,7 @@
 
             Assert.Same(Stack("Leather Armor"), Player.GetSlotByDefinition(_world.Body).ItemStack);
             Assert.Same(Stack("Axe"), Player.GetHandSlot().ItemStack);
+            Assert.Same(Stack("Axe"), Player.Shortcuts[0].ItemStack);
             Assert.Same(Stack("Bow"), Player.Shortcuts[1].ItemStack);
             Assert.Equal(15, Stat(_world.Armor));
         }
@@ -336,5 +343,39 @@
             Key("1");
             Assert.True(Player.GetHandSlot().HasItem);
         }
+
+        [Fact]
+        public void ShortcutKeys_EachKeyUsesItsOwnShortcut_AndSwitchesTheItemInHand()
+        {
+            ItemStack axe = Stack("Axe");
+            ItemStack pickaxe = Stack("Pickaxe");
+            Player.Shortcuts[0].ItemStack = axe;
+            Player.Shortcuts[1].ItemStack = pickaxe;
+            Player.ToggleShortcuts(true);
+
+            // Key "2" reads the second shortcut, so the Pickaxe and its upgrade come in.
+            Key("2");
+            Assert.Same(pickaxe, Player.GetHandSlot().ItemStack);
+            Assert.Equal(8, Stat(_world.Strength));
+            // Both tools use the hand, so the other key swaps them instead of unequipping. The
+            // Pickaxe leaves first and its upgrade is undone.
+            Key("1");
+            Assert.Same(axe, Player.GetHandSlot().ItemStack);
+            Assert.Equal(ItemStackState.Default, pickaxe.State);
+            Assert.Equal(5, Stat(_world.Strength));
+            // The alternation follows the pressed shortcut: the Axe is equipped, so "1" removes it.
+            Key("1");
+            Assert.False(Player.GetHandSlot().HasItem);
+
+            // An empty shortcut does nothing when its key is pressed.
+            Player.Shortcuts[1].ItemStack = null;
+            Key("2");
+            Assert.False(Player.GetHandSlot().HasItem);
+            // Disabling shortcuts silences every key, not only the first.
+            Player.Shortcuts[1].ItemStack = pickaxe;
+            Player.ToggleShortcuts(false);
+            Key("2");
+            Assert.False(Player.GetHandSlot().HasItem);
+        }
     }
 }
